Building the six turret-module pools in RandomShipEncounter relies on the same hand-copied sequence six times over: four AddTo calls, a conversion of the shared scratch list, then a manual reset. Forgetting one reset, or mistyping one size or firing-mode argument, silently puts the wrong modules in a pool. An unused scratch array also sits in the same method. Each pool should be described once, by its size and firing mode, with filling and resetting handled in a single place. The pools' contents and order, AddTo, and the public fields must stay as they are.

AddModulesToArray fills six public arrays, one for each combination of size 0, 1 or 2 with turret or fixed fire. It does so through a side channel: AddTo does not return anything, it appends to the TempArray field, and the method then converts that field with ToBuiltin and replaces it with a new empty array before the next group starts. This six-line sequence is written out in full six times, and the only things that vary are the size, the last bool and the field being assigned.

The weakness is that correctness depends on every copy being complete. The comment in the method already warns that TempArray must be reset before the next group, or the next pool would also hold the previous modules. A rule that needs a warning and is then followed by hand six times is one that a later change can easily break. Nothing would fail loudly either: a missing reset or a stray size argument still gives a valid GameObject array, just one with the wrong modules in it.

What I want is for each pool to read as one assignment that states its size and firing mode, with the four turret categories, the conversion and the reset living together in one method. I call it BuildModulePool. It takes the AllPrefabs component, the size, the price cap and the firing mode, and returns the finished array. AddModulesToArray then shrinks to three assignments for the turret pools and three for the fixed ones.

The more radical option is to drop the scratch field and have AddTo return its matches. I decide against that. AddTo is public and virtual and TempArray is public, so another class may call or override the first or read the second. Changing what AddTo returns or where it puts its results could break such code for little gain. Having the new method go through AddTo and TempArray exactly as the present code does keeps those contracts intact and still removes the repetition.

A loop over sizes and firing modes is the other obvious shape, but the destinations are six separately named fields, so a loop would need a switch or an array of arrays to route the results. Six plain assignments are easier to check against the field names than that would be. I keep the sizes as the integers 0, 1 and 2, since that is what AddTo accepts, and I keep the parameter names Size, Prize and Fixed that AddTo already uses for the same values.

Take the medium turret pool with the price cap at its starting value of 4000. Today the method calls AddTo with the gun, laser, missile and plasma lists, passing 1, 4000 and false each time, converts TempArray into ExternalModulesMedium, and resets TempArray. Under the new lines BuildModulePool(allPrefabs, 1, priceCap, false) makes the same four calls with the same values in the same order, converts, resets, and returns the array for ExternalModulesMedium. If two guns and one laser qualify, both versions give three entries, guns first.

The large fixed pool with the cap raised to 300000 works the same way: 2, 300000 and true reach AddTo for each of the four lists before and after, and the result lands in ExternalModulesLargeFixed. Order matters because consumers probably pick from these pools by index, so I keep gun, laser, missile, plasma as the fixed sequence inside the method, and I keep the six pools being built in their present order too.

The order of conversion and reset needs a little care. The method has to hold the converted array in a local before it replaces TempArray, and only then return. The reset assigns a new Array object, as today, so the pool already converted is not touched by it. I also do not clear TempArray on entry: if something has put entries there before the first pool is built, they end up in the small turret pool today, and they still do. After the last pool, TempArray is again an empty array.

Two smaller things go with this. The local called array in AddModulesToArray is created and never filled or read, a leftover scratch list that only adds confusion beside TempArray, so it goes. The summary on TempArray says AddModulesToArray does the converting and resetting after each group of four calls, which stops being accurate, so it has to name the method that now does it. I make the new method private, because nothing outside needs it and it adds no new surface for other classes to depend on.

The existing encounter test sets up detection, the sphere, the bubble and the ship counts, and none of that touches the pools, so it has no reason to change. A useful test here would supply one qualifying prefab per size and firing mode, run AddModulesToArray, and check that each of the six arrays holds only its own prefab and that TempArray ends up empty. A second case with one gun and one plasma module of the same size would pin the category order.

@@ -87,8 +87,8 @@
     /// </summary>
     public int GenerateShipBubble = 100;
     /// <summary>
-    /// Scratch list: AddTo appends to it, and AddModulesToArray converts it and resets it after
-    /// each group of four calls.
+    /// Scratch list: AddTo appends to it, and BuildModulePool converts it and resets it before
+    /// returning each pool.
     /// </summary>
     public global::UnityScript.Lang.Array TempArray = new global::UnityScript.Lang.Array();
     public float CheckForPlayerTime = 30f;
@@ -271,7 +271,6 @@
     public virtual void AddModulesToArray()
     {
         AllPrefabs allPrefabs = (AllPrefabs)global::UnityEngine.GameObject.Find("HeadshotList").GetComponent(typeof(AllPrefabs));
-        global::UnityScript.Lang.Array array = new global::UnityScript.Lang.Array();
         int priceCap = 4000;
         // With no captain assigned, the level counts as 1.
         int captainLevel = ((!((PlayerHandler)UnityEngine.GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCapt) ? 1 : ((PlayerHandler)global::UnityEngine.GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerCapt.level);
@@ -288,45 +287,13 @@
             priceCap = 300000;
         }
 
-        AddTo(allPrefabs.GunTurretModules, 0, priceCap, false);
-        AddTo(allPrefabs.LaserTurretModules, 0, priceCap, false);
-        AddTo(allPrefabs.MissileTurretModules, 0, priceCap, false);
-        AddTo(allPrefabs.PlasmaTurretModules, 0, priceCap, false);
-        // Each group of four AddTo calls fills one pool for one size and firing mode. TempArray
-        // must be reset before the next group, or the next pool would also hold these modules.
-        ExternalModulesSmall = (global::UnityEngine.GameObject[])TempArray.ToBuiltin(typeof(global::UnityEngine.GameObject));
-        TempArray = new global::UnityScript.Lang.Array();
-        AddTo(allPrefabs.GunTurretModules, 1, priceCap, false);
-        AddTo(allPrefabs.LaserTurretModules, 1, priceCap, false);
-        AddTo(allPrefabs.MissileTurretModules, 1, priceCap, false);
-        AddTo(allPrefabs.PlasmaTurretModules, 1, priceCap, false);
-        ExternalModulesMedium = (global::UnityEngine.GameObject[])TempArray.ToBuiltin(typeof(global::UnityEngine.GameObject));
-        TempArray = new global::UnityScript.Lang.Array();
-        AddTo(allPrefabs.GunTurretModules, 2, priceCap, false);
-        AddTo(allPrefabs.LaserTurretModules, 2, priceCap, false);
-        AddTo(allPrefabs.MissileTurretModules, 2, priceCap, false);
-        AddTo(allPrefabs.PlasmaTurretModules, 2, priceCap, false);
-        ExternalModulesLarge = (global::UnityEngine.GameObject[])TempArray.ToBuiltin(typeof(global::UnityEngine.GameObject));
-        TempArray = new global::UnityScript.Lang.Array();
+        ExternalModulesSmall = BuildModulePool(allPrefabs, 0, priceCap, false);
+        ExternalModulesMedium = BuildModulePool(allPrefabs, 1, priceCap, false);
+        ExternalModulesLarge = BuildModulePool(allPrefabs, 2, priceCap, false);
         // The second three pools repeat sizes 0 to 2 with Fixed true.
-        AddTo(allPrefabs.GunTurretModules, 0, priceCap, true);
-        AddTo(allPrefabs.LaserTurretModules, 0, priceCap, true);
-        AddTo(allPrefabs.MissileTurretModules, 0, priceCap, true);
-        AddTo(allPrefabs.PlasmaTurretModules, 0, priceCap, true);
-        ExternalModulesSmallFixed = (global::UnityEngine.GameObject[])TempArray.ToBuiltin(typeof(global::UnityEngine.GameObject));
-        TempArray = new global::UnityScript.Lang.Array();
-        AddTo(allPrefabs.GunTurretModules, 1, priceCap, true);
-        AddTo(allPrefabs.LaserTurretModules, 1, priceCap, true);
-        AddTo(allPrefabs.MissileTurretModules, 1, priceCap, true);
-        AddTo(allPrefabs.PlasmaTurretModules, 1, priceCap, true);
-        ExternalModulesMediumFixed = (global::UnityEngine.GameObject[])TempArray.ToBuiltin(typeof(global::UnityEngine.GameObject));
-        TempArray = new global::UnityScript.Lang.Array();
-        AddTo(allPrefabs.GunTurretModules, 2, priceCap, true);
-        AddTo(allPrefabs.LaserTurretModules, 2, priceCap, true);
-        AddTo(allPrefabs.MissileTurretModules, 2, priceCap, true);
-        AddTo(allPrefabs.PlasmaTurretModules, 2, priceCap, true);
-        ExternalModulesLargeFixed = (global::UnityEngine.GameObject[])TempArray.ToBuiltin(typeof(global::UnityEngine.GameObject));
-        TempArray = new global::UnityScript.Lang.Array();
+        ExternalModulesSmallFixed = BuildModulePool(allPrefabs, 0, priceCap, true);
+        ExternalModulesMediumFixed = BuildModulePool(allPrefabs, 1, priceCap, true);
+        ExternalModulesLargeFixed = BuildModulePool(allPrefabs, 2, priceCap, true);
     }
 
     /// <summary>
@@ -350,6 +317,22 @@
 
         // concat returns a new array, so the result has to be assigned back to TempArray.
         TempArray = TempArray.concat(matches);
+    }
+
+    /// <summary>
+    /// Collects the gun, laser, missile and plasma modules, in that order, for one size and firing
+    /// mode.
+    /// </summary>
+    private global::UnityEngine.GameObject[] BuildModulePool(AllPrefabs allPrefabs, int Size, int Prize, bool Fixed)
+    {
+        AddTo(allPrefabs.GunTurretModules, Size, Prize, Fixed);
+        AddTo(allPrefabs.LaserTurretModules, Size, Prize, Fixed);
+        AddTo(allPrefabs.MissileTurretModules, Size, Prize, Fixed);
+        AddTo(allPrefabs.PlasmaTurretModules, Size, Prize, Fixed);
+        var pool = (global::UnityEngine.GameObject[])TempArray.ToBuiltin(typeof(global::UnityEngine.GameObject));
+        // Without this reset the next pool would also hold these modules.
+        TempArray = new global::UnityScript.Lang.Array();
+        return pool;
     }
 
     public virtual global::UnityEngine.Vector3 GetGenerationPosition()
